When a question is answered wrongly, the author's feedback for the wrong picks and missed answers is never shown, so learners only see which rows were wrong, not why. Show that feedback in the feedback panel and read it aloud after the correct/wrong sound, one text after another in quiz order, when correct answers are shown. Starting or stopping other audio must end the reading. Completing the quiz must stop any voice clip but let the feedback sound finish. Stopping audio must also cancel a voice clip that is still loading. Fully correct answers keep showing no feedback text.

ReflectFeedback already does most of the work for feedback texts and then throws the result away. For every answer whose Correct flag differs from its activation, it sets correct to false and appends the text behind answer.FeedbackID to missingFeedback. The string that reaches the panel, however, is correctFeedbackString, which is additionalFeedback.ToString() when correct is true and null otherwise. additionalFeedback is only created and converted, while the loop appends to the other builder.

The consequence is that the branch that activates _feedbackTextParent cannot be reached in practice. Take a multiple-choice question with answers A (correct), B (wrong) and C (correct), and activations [true, true, false]. B and C both mismatch, so missingFeedback holds both texts, but correct is false, correctFeedbackString is null and the panel stays hidden. With activations [true, false, true] nothing mismatches, correctFeedbackString is an empty string and the panel is hidden again.

The display half is therefore small: the panel should take its text from missingFeedback. For the first example it then shows B's text, a newline and C's text, assuming both are non-blank. For the second example the builder is empty, so IsNullOrWhiteSpace still hides the panel. I drop additionalFeedback instead of inventing a use for it, because nothing here says what a fully correct answer should display.

Reading the feedback aloud needs more thought, because playback is built around a single clip. PlayAudioWithId, PlayAudioClip and DoPlayAudioClip all return a plain Task, so a caller that awaits them learns that playback is over, but not why. A sequence has to know the reason. If a clip runs to its end, the next text should follow; if someone presses another voice button or stops the audio, the whole reading should end.

Looking at the CancellationTokenSource afterwards does not answer that question. A natural end makes DoPlayAudioClip call StopAudio, and StopAudio cancels and disposes the stored source, so the token reads as cancelled in both cases. The one place that can tell them apart is the check right after the polling loop, before StopAudio runs. That is why I let DoPlayAudioClip return a bool from there and pass it up through the two methods above it.

I define the result as "not interrupted" rather than "audible". A blank ID, a missing voice file or a failed load returns true, because one text without a recording must not silence the texts after it. Cancellation returns false, and so does a destroyed window. AnswerUI calls PlayAudioWithId as a bare statement with an ID and its own source, and such a call compiles against Task<bool> just as it does against Task.

The sequence itself is a small method that awaits the sound and then walks the IDs. Before each ID it checks that the last clip was not interrupted, that the window is not destroyed and that _state is still in the Confirmed phase. The phase check covers a user who completes the quiz during the correct/wrong sound: the sound may finish, but no text should start after it. When PlayCorrectAndWrongSounds is off, I pass a null clip, which PlayAudioClip treats as already finished, so the reading starts directly.

The reading belongs inside the existing block that requires oldState.Phase to be Asking. Reflecting a state that is already confirmed then shows the text without speaking it again, in the same way as the sound is not repeated. The IDs are only passed on when showAnswers is true. With correct answers switched off, Confirmed requests completion at once, and speaking explanations for a hidden panel would reveal what the setting withholds.

Completion during a running reading needs an explicit stop, since Completed only hides the overlay. Calling StopAudio unconditionally there would be wrong: with correct answers hidden, completion follows confirmation immediately, and the correct/wrong sound would be cut off as it starts. _audioClipCancelable already separates the two kinds, because only PlayAudioWithId passes true and sounds pass false. I use it as the condition together with !updateUi, which the Completed phase passes. This also stops a voice clip that the user started from an answer row, which is reasonable once the question is finished.

For that condition to be reliable, the flag must be right while a clip is loading as well as while it plays. Today it is set in DoPlayAudioClip, after the load, so during the first feedback load it would still be false from the sound before it. Setting it in PlayAudioWithId, next to the assignment of _playAudioCTS, closes that gap. It is safe there because StopAudio has already silenced whatever played before. The comment on the two flags says that both are set in DoPlayAudioClip, so it has to be corrected too.

StopAudio has a related hole. It returns immediately when _audioSource is null, and that source is only created by the first playback. Suppose the question has no voice file and the sounds are off: the first feedback text is then loading with _playAudioCTS set but no AudioSource. Completing at that moment calls StopAudio, which under the present lines does nothing, and the clip would start after the quiz is over. Guarding only the AudioSource statements lets the cancellation run in every case, and PlayAudioWithId then destroys the late clip because its token is cancelled.

I considered a separate cancellation source just for the reading. It would need cancelling from every place that starts or stops audio, while StopAudio is also called internally at each natural end, so it would have to distinguish these callers anyway. Joining the recordings into one clip would avoid the sequence, but then all of them must load before the first word is heard. The returned bool is the smaller step and keeps one AudioSource and one stored source.

Interruptions then work without extra code. If the user starts an answer's voice during B's feedback, StopAudio cancels B's token, the polling loop ends, DoPlayAudioClip returns false and the sequence returns before C. The new clip is not touched, because the cancelled branch does not call StopAudio. I keep the new method as an unawaited Task, as the sound call is today, so ReflectFeedback still registers the result and sends the LMS message without waiting for audio.

Tests should pin the panel text first: [true, true, false] in the example shows B's and C's feedback in that order, and [true, false, true] keeps the panel inactive. For audio they should check that the texts follow the sound in order, that an ID without a recording is skipped, and that stopping during one text prevents the next. They should also cover completion during a load with no AudioSource yet, and completion during the sound, which must keep playing. Last, setting up a window that is already confirmed should show the text and stay silent.

@@ -95,8 +95,9 @@
     private bool _isDestroyed;
     private BelvoTo.Common.LmsManager _lmsManager;
     /// <summary>
-    /// Both flags are set from the same argument in DoPlayAudioClip. Only PlayAudioWithId passes
-    /// true, so the fixed feedback sounds are never marked for destruction.
+    /// DoPlayAudioClip sets both flags from the same argument. Only PlayAudioWithId passes true, so
+    /// the fixed feedback sounds are never marked for destruction. PlayAudioWithId also sets the
+    /// cancelable flag before loading, so a voice clip counts as cancelable while it is pending.
     /// </summary>
     private bool _audioClipCancelable;
     private bool _audioClipDestroyable;
@@ -325,7 +326,7 @@
       var yourRightAnswers = new List<QuizAnswer>();
       var yourWrongAnswers = new List<QuizAnswer>();
       var correctButNotSelected = new List<QuizAnswer>();
-      var additionalFeedback = new StringBuilder();
+      var feedbackIds = new List<string>();
       var missingFeedback = new StringBuilder();
 
       for (var i = 0; i < state.Activations.Count; i++)
@@ -356,10 +357,12 @@
         {
           correct = false;
           PrettyAppend(missingFeedback, answer.FeedbackID);
-        }
-      }
-
-      var correctFeedbackString = correct ? additionalFeedback.ToString() : null;
+          feedbackIds.Add(answer.FeedbackID);
+        }
+      }
+
+      // Empty for a fully correct question, which keeps the feedback text panel hidden.
+      var feedbackString = missingFeedback.ToString();
 
       if (showAnswers)
       {
@@ -399,19 +402,25 @@
           _missingSelectionParent.gameObject.SetActive(false);
         }
 
-        if (string.IsNullOrWhiteSpace(correctFeedbackString))
+        if (string.IsNullOrWhiteSpace(feedbackString))
         {
           _feedbackTextParent.gameObject.SetActive(false);
         }
         else
         {
           _feedbackTextParent.gameObject.SetActive(true);
-          _feedbackText.text = correctFeedbackString;
+          _feedbackText.text = feedbackString;
         }
 
       }
       else
       {
+        // Completing the quiz ends any voice clip, but lets the correct/wrong sound finish.
+        if (!updateUi && _audioClipCancelable)
+        {
+          StopAudio();
+        }
+
         _feedbackOverlay.gameObject.SetActive(false);
         // The ghost overlay stays on even with the feedback hidden, so the main list remains
         // covered.
@@ -422,10 +431,9 @@
       // Asking, so reflecting an already confirmed state does not repeat them.
       if (oldState != null && oldState.Phase == QuizPhase.Asking)
       {
-        if (playSounds)
-        {
-          PlayAudioClip(correct ? QuizCorrectSound : QuizWrongSound, false);
-        }
+        // Feedback is only read aloud when it is also shown.
+        var sound = correct ? QuizCorrectSound : QuizWrongSound;
+        PlayFeedbackAudio(playSounds ? sound : null, showAnswers ? feedbackIds : new List<string>());
 
         // Selected answer texts are collected correct picks first, then wrong ones.
         var answers = new List<string>();
@@ -496,17 +504,38 @@
     }
 
     /// <summary>
+    /// Plays the sound, if any, and then reads the feedback texts one after another. The reading
+    /// ends as soon as a clip is interrupted, the window is destroyed or the quiz leaves Confirmed.
+    /// </summary>
+    private async Task PlayFeedbackAudio(AudioClip sound, List<string> feedbackIds)
+    {
+      var finished = await PlayAudioClip(sound, false);
+
+      foreach (var feedbackId in feedbackIds)
+      {
+        if (!finished || _isDestroyed || _state == null || _state.Phase != QuizPhase.Confirmed)
+        {
+          return;
+        }
+
+        // PlayAudioWithId takes ownership of the new source.
+        finished = await PlayAudioWithId(feedbackId, new CancellationTokenSource());
+      }
+    }
+
+    /// <summary>
     /// Takes ownership of cts: it is disposed here when the ID is blank or has no voice file, and
     /// otherwise stored so StopAudio can cancel it. A clip that finishes loading after cancellation
-    /// is destroyed instead of played.
-    /// </summary>
-    public async Task PlayAudioWithId(string audioId, CancellationTokenSource cts)
+    /// is destroyed instead of played. Returns false only when the clip was interrupted; an ID
+    /// without a playable voice file counts as finished.
+    /// </summary>
+    public async Task<bool> PlayAudioWithId(string audioId, CancellationTokenSource cts)
     {
       if (string.IsNullOrWhiteSpace(audioId))
       {
         cts.Cancel();
         cts.Dispose();
-        return;
+        return true;
       }
       StopAudio();
 
@@ -515,10 +544,11 @@
       {
         cts.Cancel();
         cts.Dispose();
-        return;
+        return true;
       }
 
       _playAudioCTS = cts;
+      _audioClipCancelable = true;
       var myToken = _playAudioCTS.Token;
 
       var (loaded, audioClip) = await LocalizedLoader.LoadAudioClipAsync(path, myToken);
@@ -528,43 +558,44 @@
         {
           Destroy(audioClip);
         }
-        return;
+        return false;
       }
       if (!loaded)
       {
-        return;
-      }
-
-      await DoPlayAudioClip(audioClip, _playAudioCTS, myToken, true);
+        return true;
+      }
+
+      return await DoPlayAudioClip(audioClip, _playAudioCTS, myToken, true);
     }
 
     /// <summary>
     /// Sound-effect clips default to non-destroyable, so StopAudio leaves the clip asset intact.
-    /// </summary>
-    private async Task PlayAudioClip(AudioClip audioClip, bool audioClipDestroyable = false)
+    /// Returns false only when the clip was interrupted; a null clip counts as finished.
+    /// </summary>
+    private async Task<bool> PlayAudioClip(AudioClip audioClip, bool audioClipDestroyable = false)
     {
       if (audioClip == null)
       {
-        return;
+        return true;
       }
       StopAudio();
 
       var cts = _playAudioCTS = new CancellationTokenSource();
       var myToken = _playAudioCTS.Token;
 
-      await DoPlayAudioClip(audioClip, cts, myToken, audioClipDestroyable);
+      return await DoPlayAudioClip(audioClip, cts, myToken, audioClipDestroyable);
     }
 
     /// <summary>
     /// Creates a detached 2D AudioSource on first use and reuses it afterwards. Polls every 10 ms
     /// until the clip ends or the token is cancelled. A natural end calls StopAudio to release the
-    /// source and, if marked, the clip.
-    /// </summary>
-    private async Task DoPlayAudioClip(AudioClip audioClip, CancellationTokenSource cts, CancellationToken ct, bool audioClipDestroyable = false)
+    /// source and, if marked, the clip. Returns true only for a natural end.
+    /// </summary>
+    private async Task<bool> DoPlayAudioClip(AudioClip audioClip, CancellationTokenSource cts, CancellationToken ct, bool audioClipDestroyable = false)
     {
       if (this == null)
       {
-        return;
+        return false;
       }
 
       if (_audioSource == null)
@@ -587,23 +618,27 @@
         await Task.Delay(10);
       }
 
-      if (!ct.IsCancellationRequested)
-      {
-        StopAudio();
-      }
+      // StopAudio cancels the token as well, so the interruption has to be checked first.
+      if (ct.IsCancellationRequested)
+      {
+        return false;
+      }
+
+      StopAudio();
+      return true;
     }
 
     /// <summary>
     /// Clears _playAudioCTS before cancelling, so the awaiting playback loop sees cancellation and
     /// does not call StopAudio again. The clip is destroyed only when it was marked destroyable.
+    /// A clip that is still loading is cancelled even if no AudioSource exists yet.
     /// </summary>
     public void StopAudio()
     {
-      if (_audioSource == null)
-      {
-        return;
-      }
-      _audioSource.Stop();
+      if (_audioSource != null)
+      {
+        _audioSource.Stop();
+      }
 
       if (_playAudioCTS != null)
       {
@@ -613,7 +648,7 @@
         temp.Dispose();
       }
 
-      if (_audioClipDestroyable && _audioSource.clip != null)
+      if (_audioSource != null && _audioClipDestroyable && _audioSource.clip != null)
       {
         var temp = _audioSource.clip;
         _audioSource.clip = null;
